A print route stores the service mode and categories it covers, but only as raw strings, so anyone routing a job must interpret "All" and the comma-joined ids themselves. Let a route answer directly whether it takes a given service mode or category, so matching stays consistent.

A route's selection rules are plain strings today. ServiceMode starts as "All", which reads as a wildcard, and CategoryIdsCsv starts empty and holds the chosen categories as one comma-joined string. Nothing beside either property says how to compare it with a job, so each place that matches jobs has to know the wildcard and the list format. The tempting shortcut for categories, a substring search, is wrong: with "12,30", Contains("2") is true although category 2 is not in the list.

I put one question next to each property, TakesServiceMode and TakesCategory. Turning CategoryIdsCsv into a real list would be tidier, but the class is exposed as a DbSet, so changing that property's type would disturb stored data. Methods leave both strings and their defaults as they are, and Entity Framework does not map methods to columns. I keep the two questions separate instead of offering one combined match, because station and counter also look like selection fields and their rules are not evident from these properties.

For service mode, a route set to "All" takes "Takeaway", a route set to "Takeaway" takes "takeaway" because case is ignored, and it refuses "Delivery". For categories, "12, 30" gives true for 30, since int.TryParse accepts the surrounding space, and false for 3. An entry that is not a number is skipped and does not throw, so one bad entry leaves the rest usable.

The judgement call is the blank category list. I treat it as no restriction, because it is the starting value and sits beside a mode that starts as "All"; a fresh route that refused every category would make little sense. That is probably what existing matching assumes too, but it should be checked before any caller switches over. Tests should pin the blank list, the 2 against "12,30" case, spaces, an unreadable entry, and the wildcard in different casing.

@@ -17,12 +17,31 @@
         public string RouteName { get; set; } = string.Empty;
         public string PrintType { get; set; } = "Bill";
         public string ServiceMode { get; set; } = "All";
+        /// <summary>
+        /// True when the route covers every mode ("All") or names the given one, ignoring case.
+        /// </summary>
+        public bool TakesServiceMode(string serviceMode) =>
+            string.Equals(ServiceMode, "All", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(ServiceMode, serviceMode, StringComparison.OrdinalIgnoreCase);
         public string StationName { get; set; } = string.Empty;
         public string CounterName { get; set; } = string.Empty;
         /// <summary>
         /// Categories are held as one comma-joined string, not a list.
         /// </summary>
         public string CategoryIdsCsv { get; set; } = string.Empty;
+        /// <summary>
+        /// True when the category is in CategoryIdsCsv, or when that list is blank and so sets no
+        /// restriction. Entries that are not numbers are skipped.
+        /// </summary>
+        public bool TakesCategory(int categoryId)
+        {
+            if (string.IsNullOrWhiteSpace(CategoryIdsCsv)) return true;
+            foreach (var entry in CategoryIdsCsv.Split(','))
+            {
+                if (int.TryParse(entry, out var id) && id == categoryId) return true;
+            }
+            return false;
+        }
         public string DeviceAlias { get; set; } = string.Empty;
         public string PrinterName { get; set; } = string.Empty;
         public string ConnectionType { get; set; } = "System";
